The ranking-local leaderboard request can only be paged by raw offset. A screen that wants its third page of 20 has to work out the offset itself, and has to redo the sum whenever the page size changes. A slip gives the wrong slice of the ranking with no error.

Callers should be able to ask for a page by number, counted from 1, with a page size. The chosen page should survive a later change of entry count, while an explicit offset still wins if set afterwards. Impossible pages or sizes should be refused. Requests that never choose a page must behave as now.

The request exposes paging as two unrelated numbers. SetEntryCount writes its argument under entryCount and SetOffset writes its argument under offset, and neither knows about the other. Anyone who thinks in pages has to turn a page number into an offset before calling, and the comment in SetOffset says plainly that no bounds are enforced, so whatever comes out of that sum goes into the request as it is.

The sum is small but easy to get wrong. For the third page of 20 entries the right call is SetEntryCount(20) with SetOffset(40). A caller who multiplies page by size passes 60 and gets the fourth page; one who passes the page number itself asks for entries starting at offset 3. Both are well-formed numbers, so nothing in these setters objects. A caller who later switches to 50 entries but leaves the offset at 40 now starts partway through the first page of 50, which belongs to no page at all.

I want a setter that takes the page and its size together and fills both fields. Under the new lines, SetPage(3, 20) writes entryCount 20 and offset 40, and SetPage(1, 20) writes offset 0. Counting from 1 matches how a ranking screen usually labels its pages. The cost is that it differs from offset, where the first entry is at zero, so the summary on the method and the header comment both state the convention.

The obvious alternative is a setter that takes only the page number and leaves the size to SetEntryCount, which looks closer to the one-field setters around it. I decide against it because a page number means nothing until a size is known. If the caller forgot the entry count, the class would have to hold back the offset silently, guess a size, or insist on an order of calls. Taking both values in one call removes that state entirely, at the price of one setter that writes two fields.

There is still one interaction to settle: SetEntryCount called after a page has been chosen. If it only wrote entryCount, SetPage(3, 20).SetEntryCount(50) would leave offset 40 beside a size of 50, which is exactly the mismatch I am trying to get rid of. So the request remembers the selected page in a nullable field, and SetEntryCount recomputes the offset when there is one, giving 100 in this example. When no page is selected, the branch is skipped and the setter writes the single field it writes today, so SetOffset(40).SetEntryCount(50) keeps offset 40.

SetOffset needs the opposite rule. A caller who gives a raw offset after a page has clearly moved away from page numbers, so the setter forgets the selected page before writing its value. Otherwise a later SetEntryCount would quietly overwrite the offset that was just asked for. The value itself is still passed through without a check, negative numbers included, so the existing comment there stays true. Choosing a page after an offset works the other way round: the page's offset takes its place, and the last choice wins in both directions.

The bounds deserve more care in the new path than in the raw one. Page 0 with 20 entries would come out as offset -20, and a size of 0 would make every page start at offset 0. Neither describes a page, so the helper that computes the offset throws ArgumentOutOfRangeException when either value is below 1, which is why the System import is needed. The multiplication is checked too, because a huge page number would otherwise wrap round to an unrelated offset; it raises an OverflowException instead.

That helper also runs from SetEntryCount, so an entry count of 0 or less is refused there, but only once a page has been selected. That state cannot be reached by existing calls, so nobody who passes odd values to SetEntryCount today meets a new exception. In both setters I compute the offset before writing anything, so a refused call leaves the remembered page and both fields as they were.

Recomputing means that offset can be written more than once on the same request. That relies on AddNumber replacing an earlier value under the same key. It probably does, since calling any of these setters twice already depends on it, but it lives outside this class and is worth confirming before I lean on it. The wire format does not move: the page number itself is never sent, and the server receives the same two numeric fields it knows already.

Tests should pin down the resulting fields for pages 1 and 3 at size 20, then the change to size 50 that shifts the offset from 40 to 100. They should cover both orders of SetPage and SetOffset, followed each time by SetEntryCount, since that is where the remembered page matters. Page 0 and size 0 should throw and leave earlier values in place. One last case should show that SetOffset with a negative number, and SetEntryCount with no page chosen, still write exactly what they are given.

@@ -1,9 +1,11 @@
 /*
  * Builds a paged leaderboard data query for the QuarantineRankingLocal board. The constructor sets
  * the service name and short code. The fluent setters then add optional fields one by one to the
- * inherited request and return the same object. BuildResponse wraps the raw reply in the
+ * inherited request and return the same object. SetPage fills entryCount and offset together,
+ * from a page number counted from 1. BuildResponse wraps the raw reply in the
  * ranking-local data response, which reads entries carrying SCORE1, SCORE2 and COUNTRY.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GameSparks.Core;
@@ -13,6 +15,10 @@
 namespace GameSparks.Api.Requests{
 	public class LeaderboardDataRequest_QuarantineRankingLocal : GSTypedRequest<LeaderboardDataRequest_QuarantineRankingLocal, LeaderboardDataResponse_QuarantineRankingLocal>
 	{
+		// The page last chosen through SetPage, or null while the offset is left to the caller.
+		// It is never sent itself; only the offset worked out from it is.
+		private long? selectedPage;
+
 		/// <summary>
 		/// Writing the short code here, ahead of any setter, keeps each instance tied to the
 		/// ranking-local board.
@@ -38,6 +44,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LeaderboardDataRequest_QuarantineRankingLocal SetEntryCount(long entryCount)
 		{
+			// A selected page keeps its number when the page size changes, so its offset has to move.
+			if (selectedPage.HasValue)
+			{
+				request.AddNumber("offset", OffsetOfPage(selectedPage.Value, entryCount));
+			}
 			request.AddNumber("entryCount", entryCount);
 			return this;
 		}
@@ -68,6 +79,23 @@
 		{
 			// offset is sent as a number next to entryCount. No bounds are enforced here, so a
 			// negative offset reaches the request unchanged.
+			// An explicit offset also replaces any page selected earlier.
+			selectedPage = null;
+			request.AddNumber("offset", offset);
+			return this;
+		}
+
+		/// <summary>
+		/// Selects one page of the ranking, counted from 1, with entryCount entries on each page.
+		/// A later SetEntryCount keeps the page and moves the offset; a later SetOffset drops the page.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LeaderboardDataRequest_QuarantineRankingLocal SetPage(long page, long entryCount)
+		{
+			// Worked out first, so that a refused page leaves the request as it was.
+			long offset = OffsetOfPage(page, entryCount);
+			selectedPage = page;
+			request.AddNumber("entryCount", entryCount);
 			request.AddNumber("offset", offset);
 			return this;
 		}
@@ -93,5 +121,22 @@
 			request.AddStringList("teamTypes", teamTypes);
 			return this;
 		}
+
+		/// <summary>
+		/// Returns how many entries come before the given page, with pages counted from 1.
+		/// </summary>
+		private static long OffsetOfPage(long page, long entryCount)
+		{
+			if (page < 1)
+			{
+				throw new ArgumentOutOfRangeException("page", page, "Pages are counted from 1.");
+			}
+			if (entryCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("entryCount", entryCount, "A page must hold at least one entry.");
+			}
+			// checked, so that a huge page number fails instead of wrapping to another offset.
+			return checked((page - 1) * entryCount);
+		}
 	}
 }
